The comma-separated stream output is written with the current culture's number format. On machines whose culture uses a decimal comma, a value such as 1234.5 comes out as "1,235e+003". That extra comma splits one field into two, so the sample rows and node-bound rows no longer line up with their header columns. The CSV numbers should look the same on every machine.

The stream output joins values with "," and formats each number with `ToString("e3")`. That call uses the culture of the running thread. Under en-US, 1234.5 gives "1.235e+003" and the file parses cleanly. Under a culture such as de-DE, the same value gives "1,235e+003". The decimal separator is now the same character as the field separator. A decision node's line meant to be "1.235e+003,2.000e+003,…" becomes "1,235e+003,2,000e+003,…", so each bottom/top pair turns into four fields. A sample row with three values turns into six fields. Nothing marks the damage, and any reader of the file misreads every column, the first included.

The file already shows the intent to be culture-independent. The timestamps escape '/' and ':' so those separators are literal whatever the current culture is. The numeric stream output never got the same care. The direct fix is to pass `CultureInfo.InvariantCulture` to every "e3" conversion in the stream. That covers the three histogram bottom/top pairs in `WriteNodeDtreeStream` and the per-value loop over `Sample.Value` in `WriteSamplesDtreeStream`. It needs a `System.Globalization` import. Another option is to switch the thread culture around the whole write. That would be broader and riskier, because it silently changes the XML attributes too and leaks a process-wide setting. A third option is to pick a different field separator, but that changes the stream's layout for every consumer. Passing the provider at each call keeps the layout and only stops the decimal separator from depending on the machine.

I am deliberately leaving the XML attributes alone. They sit in their own attribute values, so a decimal comma there does not break the structure the way it breaks a comma-separated line. Changing them would alter the stored XML for existing readers on non-English machines. The sample count written at the end of each node line also stays as it is. It is a count, probably an integer, so it has no decimal separator to clash with the delimiter.

On an en-US machine the output is unchanged byte for byte. The invariant culture also renders 1234.5 with "e3" as "1.235e+003" and 0 as "0.000e+000". The only visible difference appears under decimal-comma cultures, where the values now keep the period. Edge cases such as the unset histogram sentinel still print through the same format, just with the invariant separator. Infinity and NaN, if they ever reach the stream, print as the invariant culture's "Infinity" and "NaN" rather than localized symbols. That is also more stable for a parser. A sample whose `Value` array is empty still writes nothing, as before.

A test should run the stream writer with the thread culture set to de-DE on a small tree. The test turns the stream on by setting the `DtreeWriteStream` initializer to true before construction, as its comment requires. It should then check two things: every sample row has exactly as many comma-separated fields as the attribute header, and every decision-node line has seven fields, three pairs plus the count. It should also check that the same tree gives identical stream text under en-US and de-DE.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -194,15 +195,19 @@
         private void WriteNodeDtreeStream(dtNode DtWriteNode)
         {
             // Leaf nodes get no line. Each decision node writes three bottom,top pairs followed by
-            // its sample count.
+            // its sample count. Bounds use the invariant culture so that a decimal comma never
+            // splits one value into two fields.
             if (DtWriteNode.DecisionAttribute == dtAttrib.dtLeafNode)
                 return;
             dtHistograms.dthisto Histo = DtWriteNode.Histograms.GetHistogram(0);
-            DtreeStmWriter.Write(Histo.Bottom.ToString("e3") + "," + Histo.Top.ToString("e3") + ",");
+            DtreeStmWriter.Write(Histo.Bottom.ToString("e3", CultureInfo.InvariantCulture) + "," +
+                                 Histo.Top.ToString("e3", CultureInfo.InvariantCulture) + ",");
             Histo = DtWriteNode.Histograms.GetHistogram(1);
-            DtreeStmWriter.Write(Histo.Bottom.ToString("e3") + "," + Histo.Top.ToString("e3") + ",");
+            DtreeStmWriter.Write(Histo.Bottom.ToString("e3", CultureInfo.InvariantCulture) + "," +
+                                 Histo.Top.ToString("e3", CultureInfo.InvariantCulture) + ",");
             Histo = DtWriteNode.Histograms.GetHistogram(2);
-            DtreeStmWriter.Write(Histo.Bottom.ToString("e3") + "," + Histo.Top.ToString("e3") + ",");
+            DtreeStmWriter.Write(Histo.Bottom.ToString("e3", CultureInfo.InvariantCulture) + "," +
+                                 Histo.Top.ToString("e3", CultureInfo.InvariantCulture) + ",");
             DtreeStmWriter.WriteLine(DtWriteNode.NumberOfElements.ToString());
             DtreeStmWriter.Flush();
         }
@@ -218,11 +223,13 @@
                                      Dtree.DtreeAttribs[2].ToString() );
             foreach (genericSample Sample in Dtree.DtreeRoot.SetOfSamples)
             {
+                // Invariant culture keeps the decimal separator from colliding with the commas
+                // between fields.
                 for (int i = 0; i < Sample.Value.Length; i++)
                     if (i < Sample.Value.Length - 1)
-                        DtreeStmWriter.Write(Sample.Value[i].ToString("e3") + ",");
+                        DtreeStmWriter.Write(Sample.Value[i].ToString("e3", CultureInfo.InvariantCulture) + ",");
                     else
-                        DtreeStmWriter.WriteLine(Sample.Value[i].ToString("e3"));
+                        DtreeStmWriter.WriteLine(Sample.Value[i].ToString("e3", CultureInfo.InvariantCulture));
             }
             DtreeStmWriter.WriteLine(Dtree.DtreeAttribs[0].ToString() + "," +
                                      Dtree.DtreeAttribs[1].ToString() + "," +
